Saved party search filters can be lost when the values held in memory do not match what is stored for the signed-in user. SavePlayerPrefs skips any filter that equals the in-memory value, so after a change of account, or on terms that were never loaded, a chosen filter may never reach storage and the old one returns at the next load. Saving should always leave the current user's stored filters equal to the values passed in. Filters already saved on devices must keep loading, and an unchanged filter should still cause no write.

SavePlayerPrefs decides what to write by comparing each argument with the field of the same name on the object. That is only sound if the fields mirror what PlayerPrefs holds for the user whose index is read at the top of the method. Nothing in the class guarantees it: the user index is fetched afresh on every call, while the fields carry whatever the last load or save put there, for whichever user was current then.

The first way this breaks is a change of user on the same object. Say user 42 loads with _pst_mc42 at 3, so _maxMemberCount is 3. The current index then becomes 57, whose _pst_mc57 holds 2, and the player saves a member count of 3. Today the check is 3 != 3, which is false, so nothing is written for 57. The object reports 3 for the rest of the session, and the next load for that user brings back 2. The player's choice has vanished without any sign of failure.

The second way needs no second account. A fresh PartySearchTerms has every field at 0. If _pst_st42 holds 1 and a save arrives with a sort type of 0 before any load, the check is 0 != 0, the write is skipped and the stored 1 survives. PartyData calls LoadPlayerPrefs on the object it creates, so this order is probably rare, but the class should not depend on its owner remembering it. The five fields are also public and mutable, so any direct assignment would put them out of step with storage in just the same way.

The cause in every case is that the comparison uses the wrong reference. The question is whether the stored value needs to change, and only the store can answer that. So I want the save to read the value under the current user's key and write when it differs from the argument. In the first example that read gives 2, 2 != 3 holds, and 3 goes to _pst_mc57. In the second it gives 1, 1 != 0 holds, and 0 goes to _pst_st42.

I considered remembering which user the fields belong to and writing everything when that index differs. It would cover the account change, but it needs an additional field plus a flag for the never-loaded state, and it still trusts the fields when somebody has assigned them directly. Comparing with the store needs no extra state and handles all three situations by one rule. Dropping the comparison and always calling SetInt would be correct as well, but it would rewrite unchanged filters and create keys holding 0 for users who never picked anything. The existing code takes care to avoid needless writes, and I would like to keep that.

A missing key deserves a closer look, because it must mean the same thing on both paths. Loading treats it as 0, so the comparison has to use that same fallback. Saving 0 where no key exists then writes nothing, and a later load still returns 0. There is one small difference in storage: today, if the field holds 3 and the user has no key, saving 0 creates a key with the value 0, whereas afterwards no key appears. Since the load reads 0 in both cases, the filters behave identically.

That shared fallback is a good reason to have load and save go through the same small helpers. At present each of the five prefixes is spelled out once in the load and once in the save, and comparing with storage inside the save would add a third copy. A typo in any one of them would quietly separate a filter from its saved value. Holding the prefixes as private constants, and building the key in a single helper, means reading, comparing and writing cannot disagree about where a filter lives.

The key text itself has to stay exactly as it is, because players already have filters saved under it. The prefixes remain _pst_di, _pst_mc, _pst_st, _pst_pt and _pst_dl, each joined directly to the unsigned user index, so user 42 still has _pst_di42. The values remain plain integers and the enums are still cast both ways, so no migration is needed.

The public surface does not move either. Both methods keep their signatures, and the fields keep their names and types, which matters because the raid party request reads several of them and the setting window passes its choices straight to SavePlayerPrefs. The save still assigns all five arguments to the fields, so anything reading them afterwards sees what was just saved. The final PlayerPrefs.Save call also stays unconditional. Skipping it when no filter changed is tempting, but it could delay other pending preferences that happen to be flushed there today, and that has nothing to do with this problem.

One thing this does not do is refresh the fields by itself when the user changes. Between the change and the next load or save they still describe the previous user. Reloading behind a caller's back from plain public fields is not possible without turning them into properties, which is a wider step than this needs. I would rather state in the load summary that it should be called again after a change of user. Whether the owner of the object already does so at login still has to be checked.

Some comments need to follow the behaviour. The save summary says a later save is compared against the last saved values in memory, and the comment inside the method explains the fallback through the constructor; both would be false. The file header also describes how the two methods build keys, so it should mention that saving compares with the stored value. The cost of the new approach is up to five extra integer reads per save, which is negligible for something triggered by a player confirming a settings screen.

A test should pin the two failing sequences: load as one user, switch the index, save a value equal to the first user's, then load again and expect that value; and save 0 on a new object over a stored 1, expecting 0 back. I would add a check that saving 0 with no key leaves HasKey false, one that the first user's keys are untouched by the second user's save, and one that a value placed directly under _pst_di42 is still loaded for user 42, which guards the key format.

@@ -2,7 +2,8 @@
  * Defines the data carried for party raid members and enemies, plus a set of party search filters
  * that persist per user in PlayerPrefs. PartySearchTerms reads its five filter values with
  * LoadPlayerPrefs and writes them back with SavePlayerPrefs. Both methods build each key from a
- * short prefix plus the current user index from UserDataManager.
+ * short prefix plus the current user index from UserDataManager. Saving compares each value with
+ * the one stored for that user, not with the fields in memory.
  */
 using UnityEngine;
 
@@ -57,6 +58,14 @@
 
 public class PartySearchTerms
 {
+    // Key prefixes of the saved filters. Devices already hold values under these names,
+    // so they must not change.
+    private const string PREFIX_DUNGEON_INDEX = "_pst_di";
+    private const string PREFIX_MEMBER_COUNT = "_pst_mc";
+    private const string PREFIX_SORT_TYPE = "_pst_st";
+    private const string PREFIX_PRIVATE_TYPE = "_pst_pt";
+    private const string PREFIX_DUNGEON_LEVEL = "_pst_dl";
+
     public int _dungeonArrayIndex;
     public int _maxMemberCount;
     public PartySortType _sortType;
@@ -70,46 +79,33 @@
     /// <summary>
     /// Each key is a prefix joined to the user index, e.g. _pst_di42 for user 42, so accounts on
     /// one device keep separate filters. Missing keys read as 0 and are cast to the enums.
+    /// The fields are not refreshed when the user changes, so call this again after a change
+    /// of user.
     /// </summary>
     public void LoadPlayerPrefs()
     {
         uint uid = UserDataManager.UserData.GetUserIndex();
-        _dungeonArrayIndex = PlayerPrefs.GetInt("_pst_di" + uid, 0);
-        _maxMemberCount = PlayerPrefs.GetInt("_pst_mc" + uid, 0);
-        _sortType = (PartySortType)PlayerPrefs.GetInt("_pst_st" + uid, 0);
-        _privateType = (PartyPrivateType)PlayerPrefs.GetInt("_pst_pt" + uid, 0);
-        _dungeonLevel = (PartyDungeonLevel)PlayerPrefs.GetInt("_pst_dl" + uid, 0);
+        _dungeonArrayIndex = ReadFilter(PREFIX_DUNGEON_INDEX, uid);
+        _maxMemberCount = ReadFilter(PREFIX_MEMBER_COUNT, uid);
+        _sortType = (PartySortType)ReadFilter(PREFIX_SORT_TYPE, uid);
+        _privateType = (PartyPrivateType)ReadFilter(PREFIX_PRIVATE_TYPE, uid);
+        _dungeonLevel = (PartyDungeonLevel)ReadFilter(PREFIX_DUNGEON_LEVEL, uid);
     }
 
     /// <summary>
-    /// The in-memory fields are updated here, so a later save is compared against the last saved
-    /// values.
+    /// Leaves the current user's stored filters equal to the arguments, whatever the fields held
+    /// before and whichever user they were loaded for. The in-memory fields are updated here too.
     /// </summary>
     public void SavePlayerPrefs(int _maxMemberCount, int _dungeonArrayIndex, PartySortType _sortType, PartyPrivateType _privateType, PartyDungeonLevel _dungeonLevel)
     {
         uint uid = UserDataManager.UserData.GetUserIndex();
-        // A field is written only when the new value differs from the in-memory one. The
-        // constructor leaves every field at 0, the same fallback LoadPlayerPrefs uses.
-        if (this._maxMemberCount != _maxMemberCount)
-        {
-            PlayerPrefs.SetInt("_pst_mc" + uid, _maxMemberCount);
-        }
-        if (this._dungeonArrayIndex != _dungeonArrayIndex)
-        {
-            PlayerPrefs.SetInt("_pst_di" + uid, _dungeonArrayIndex);
-        }
-        if (this._sortType != _sortType)
-        {
-            PlayerPrefs.SetInt("_pst_st" + uid, (int)_sortType);
-        }
-        if (this._privateType != _privateType)
-        {
-            PlayerPrefs.SetInt("_pst_pt" + uid, (int)_privateType);
-        }
-        if (this._dungeonLevel != _dungeonLevel)
-        {
-            PlayerPrefs.SetInt("_pst_dl" + uid, (int)_dungeonLevel);
-        }
+        // The fields may belong to another user or may never have been loaded, so they do not
+        // decide what gets written.
+        WriteFilter(PREFIX_MEMBER_COUNT, uid, _maxMemberCount);
+        WriteFilter(PREFIX_DUNGEON_INDEX, uid, _dungeonArrayIndex);
+        WriteFilter(PREFIX_SORT_TYPE, uid, (int)_sortType);
+        WriteFilter(PREFIX_PRIVATE_TYPE, uid, (int)_privateType);
+        WriteFilter(PREFIX_DUNGEON_LEVEL, uid, (int)_dungeonLevel);
         this._maxMemberCount = _maxMemberCount;
         this._dungeonArrayIndex = _dungeonArrayIndex;
         this._sortType = _sortType;
@@ -118,4 +114,26 @@
         // One Save call writes whichever keys changed, and it runs even when none did.
         PlayerPrefs.Save();
     }
+
+    private static string FilterKey(string _prefix, uint _uid)
+    {
+        return _prefix + _uid;
+    }
+
+    private static int ReadFilter(string _prefix, uint _uid)
+    {
+        return PlayerPrefs.GetInt(FilterKey(_prefix, _uid), 0);
+    }
+
+    /// <summary>
+    /// Writes only when the stored value differs. A missing key counts as 0, as it does when
+    /// loading, so saving 0 creates no key.
+    /// </summary>
+    private static void WriteFilter(string _prefix, uint _uid, int _value)
+    {
+        if (ReadFilter(_prefix, _uid) != _value)
+        {
+            PlayerPrefs.SetInt(FilterKey(_prefix, _uid), _value);
+        }
+    }
 }
